A UnitLevelingInfo that comes out of the server reply carries only the values after the battle. Its start values (LeveStart, ExperienceStart, MinExperienceAtLevelStart and MaxExperienceAtLevelStart) read 0 unless some caller fills them in. A unit at level 5 therefore looks as if it climbed from level 0, over an empty experience range. An entry whose start values nobody has supplied should read as a unit that did not change in the battle. Start values that a caller does supply, including a real 0, must read back exactly as given, and the reply format must stay as it is.

UnitLevelingInfo holds two sets of numbers. Level, Experience, MinExperienceAtCurrentLevel and MaxExperienceAtCurrentLevel carry Db keys (lvl, exp, expmin, expmax), so they come from the reply. LeveStart, ExperienceStart, MinExperienceAtLevelStart and MaxExperienceAtLevelStart are plain public fields with no key, as their own comment says. Nothing in the reply can reach them, so after deserialization they hold the C# default, which is 0.

That 0 is the fault. It does not mean "unknown" to anyone reading it; it is a perfectly ordinary level and a perfectly ordinary experience value. The victory row works out totalLevels as Level minus LeveStart, and the starting range as MaxExperienceAtLevelStart minus MinExperienceAtLevelStart. It also prints LeveStart as text. An entry whose start was never supplied gives all three of those a plausible but wrong input.

Take an entry with lvl 5, exp 4300, expmin 4000 and expmax 5000, and nothing assigned by a caller. Under the present lines LeveStart is 0, so the row shows 0 and counts 5 levels gained. The starting range is 0 minus 0, which is 0, and the progress within it is also 0. If the row divides one by the other to fill a bar, as it probably does, that is a division of zero by zero in floats.

The victory panel does have a path that builds an entry itself and assigns all four start values from the unit. That path is fine today and has to remain so. Whether every entry that arrives from the server also gets its start values assigned before it is displayed still has to be checked, but the type should not rely on it. Forgetting the assignment should not invent a level-up.

The honest reading of "no start value known" is "no change known". So I want each start value to read as its after-battle counterpart until someone assigns it: LeveStart as Level, ExperienceStart as Experience, and the two range ends as the ends of the current range. For the entry above that gives LeveStart 5, zero levels gained, a starting range of 1000 and a progress of 300 within it. Those are the same figures the row computes for the current level, so there is nothing to animate and nothing misleading to show.

To do that I need to tell an unassigned value from an assigned 0. Treating 0 as the marker would be wrong, because a fresh unit can really start with 0 experience, and its range can really begin at 0. If a caller sets ExperienceStart to 0 and the unit ends on 120, the start must read 0 and not 120. A nullable backing field per value keeps the two apart, and the getter is then a single coalescing expression.

There are other places to put this. The constructor is too early: Level and the rest have not been read when it runs, so copying from them would copy zeros. Copying the values once the reply has been deserialized would work for a won battle, but the lost-battle request deserializes the same RequestNotifyBattleResult and would need the same step. Putting the fallback in the type covers both requests at once.

Giving the start values Db keys is not an option either. It would mean the server sending something it does not send now, and the reply format is not mine to change. Fixing the subtraction in the victory row would leave every other reader of these values with the same trap, and the row would have to guess whether a 0 is real.

The names stay exactly as they are, LeveStart included, because callers assign and read them. Turning public fields into properties keeps plain assignments and reads compiling. What would break is passing one of them by ref or out, or finding them through reflection over fields. The uses I know of are ordinary reads and writes, but a search for the others is worth doing before this goes in. The class line carries only a TypeConverter attribute, so I do not expect Unity's own field serialization to be involved.

One thing needs checking in the base classes. The converter probably walks the properties of the class and takes the ones marked with Db. The four start values become properties without that mark, so the converter has to skip unmarked ones. It probably does, but a deserialized sample reply will settle it quickly. The key strings on the existing properties are untouched.

Because the fallback is evaluated on read, the order of assignments does not matter for a reply: whichever key is filled first, the start values agree with the final numbers. The panel's own path assigns the start values first and then derives Level from LeveStart and the new minimum from MaxExperienceAtLevelStart. Those reads return the assigned numbers, so with LeveStart set to 3 and Level then set to 5 the row still counts 2 levels, as today.

Each value falls back by itself. A caller that sets only LeveStart to 4 on the level 5 entry gets a one-level gain whose starting range is that of level 5. That is not right in detail, yet it is no worse than the 0 to 0 range it gets now, and the panel assigns all four together. Tying the four into one all-or-nothing group would make the setters depend on each other for little gain. I would rather state the per-value rule in the comments, and say at the leveling list that the start values are the caller's to supply.

A test should deserialize one entry with the five keys and check that the four start values equal lvl, exp, expmin and expmax. A second should assign all four with numbers that differ from the current ones and check that they read back unchanged, even after Level and Experience are set again. A third should assign 0 to ExperienceStart and MinExperienceAtLevelStart on an entry with non-zero current values and expect 0 from both, since that is the case a simpler marker would get wrong.

@@ -3,6 +3,9 @@
  * range after the battle. NotifyBattleWon.New sets the data's Result to Won, turns on the Show and
  * Timeout options, attaches the callbacks and starts the request. receive turns the server reply
  * into a RequestNotifyBattleResult.
+ *
+ * The reply holds nothing from before the battle. Until a caller assigns them, the start values of
+ * an entry read the same as its values after the battle.
  */
 using Saga.Common;
 using Saga.Database;
@@ -14,12 +17,13 @@
 public class UnitLevelingInfo : DbBase
 {
     /// <summary>
-    /// These plain fields have no Db key, unlike the properties below.
-    /// </summary>
-    public int LeveStart;
-    public float ExperienceStart;
-    public float MinExperienceAtLevelStart;
-    public float MaxExperienceAtLevelStart;
+    /// The values from before the battle, null until a caller assigns them. The reply does not
+    /// carry them, so their properties below have no Db key.
+    /// </summary>
+    private int? leveStart;
+    private float? experienceStart;
+    private float? minExperienceAtLevelStart;
+    private float? maxExperienceAtLevelStart;
 
     public UnitLevelingInfo()
     {
@@ -32,14 +36,78 @@
     [Db("lvl")]
     public int Level { get; set; }
 
+    /// <summary>
+    /// The level before the battle. Reads the same as Level until it is assigned, so that an entry
+    /// without start values shows no level gained.
+    /// </summary>
+    public int LeveStart
+    {
+        get
+        {
+            return leveStart ?? Level;
+        }
+        set
+        {
+            leveStart = value;
+        }
+    }
+
     [Db("exp")]
     public float Experience { get; set; }
 
+    /// <summary>
+    /// The experience before the battle. Reads the same as Experience until it is assigned; an
+    /// assigned 0 is kept as 0.
+    /// </summary>
+    public float ExperienceStart
+    {
+        get
+        {
+            return experienceStart ?? Experience;
+        }
+        set
+        {
+            experienceStart = value;
+        }
+    }
+
     [Db("expmin")]
     public float MinExperienceAtCurrentLevel { get; set; }
 
+    /// <summary>
+    /// The lower end of the experience range of the level before the battle. Reads the same as
+    /// MinExperienceAtCurrentLevel until it is assigned.
+    /// </summary>
+    public float MinExperienceAtLevelStart
+    {
+        get
+        {
+            return minExperienceAtLevelStart ?? MinExperienceAtCurrentLevel;
+        }
+        set
+        {
+            minExperienceAtLevelStart = value;
+        }
+    }
+
     [Db("expmax")]
     public float MaxExperienceAtCurrentLevel { get; set; }
+
+    /// <summary>
+    /// The upper end of the experience range of the level before the battle. Reads the same as
+    /// MaxExperienceAtCurrentLevel until it is assigned.
+    /// </summary>
+    public float MaxExperienceAtLevelStart
+    {
+        get
+        {
+            return maxExperienceAtLevelStart ?? MaxExperienceAtCurrentLevel;
+        }
+        set
+        {
+            maxExperienceAtLevelStart = value;
+        }
+    }
 
 }
 
@@ -78,6 +146,10 @@
         UnitsLevelingInfo = new UnitLevelingInfoList();
     }
 
+    /// <summary>
+    /// The entries arrive with their values after the battle only. A caller that wants to show what
+    /// a unit gained has to assign the start values of its entry.
+    /// </summary>
     [Db("leveling")]
     public UnitLevelingInfoList UnitsLevelingInfo { get; set; }
 }
